The result gives an estimated tax cost for the Roth conversion, but nothing for other distributions taken in the same year, even though it already knows how much of them is nontaxable. Someone who withdraws and converts in one year sees an understated bill. Report the taxable part and estimated tax of those distributions, plus combined totals with the conversion. Existing figures must not change.

The calculation splits both the conversion and the year's other distributions into nontaxable shares, but carries only the conversion through to dollars of tax. The estimate passed to the result is taxableConversion times the marginal rate, floored at zero, and rounded to whole dollars. For the other distributions the result holds OtherDistributions and NontaxableOtherDistributions and stops there. There is a combined nontaxable figure, NontaxableDistributions, with no taxable counterpart. A caller can subtract to get the taxable part, but it cannot get the tax from the result alone, because the rate is not kept on it.

The obvious shortcut would be to fold the extra tax into the existing estimate. I don't want that: the figure is the cost of the conversion, and changing its meaning would silently alter what existing callers get. BackdoorRothModel already calls ComputeFromYearEnd and keeps the result, so its present numbers should hold. A separate estimate for other distributions and a combined total beside it give the full picture without redefining anything. The taxable amounts can be derived properties, like NontaxableDistributions, while the new estimate has to be set where the rate is known. I move the rate formula into one small private helper so both estimates follow the same rule, with the order of multiplication and division kept as it is.

Take a conversion with 6,300 taxable and 700 nontaxable, other distributions of 20,000 with 2,000 nontaxable, and a rate of 24. Today the only tax estimate is 1,512, and the other 18,000 of taxable income has no estimate at all. With the change the conversion estimate is still 1,512, the other distributions show 18,000 taxable and 4,320 of tax, and the totals are 24,300 taxable and 5,832 of tax.

Rounding needs a decision. I sum the two rounded estimates instead of rounding the combined tax, so the total always equals the parts shown beside it. With 3 taxable on each side at 24 percent, each part is 0.72 and rounds to 1, giving 2, whereas rounding the combined 1.44 would give 1. That small difference is better than a total that does not add up. With no other distributions the new estimate is zero and the total equals the conversion estimate; a zero or negative rate gives zero for both. The estimate covers ordinary income tax only, so the comment says that it leaves out any additional tax on early distributions.

Tests should pin the 24 percent example, the rounding case, a year without other distributions and a negative rate, and should assert that the conversion estimate is unchanged in each. Because the result is a record, its default text output gains the new members; I still need to check that nothing compares or stores that text. No method signature changes, so current calls compile as they are.

@@ -42,6 +42,22 @@
             MidpointRounding.AwayFromZero) - NontaxableOtherDistributions;
 
     public decimal NontaxableDistributions => NontaxableConversion + NontaxableOtherDistributions;
+
+    /// <summary>Part of the year's other distributions not covered by basis.</summary>
+    public decimal TaxableOtherDistributions => OtherDistributions - NontaxableOtherDistributions;
+
+    /// <summary>Taxable conversion plus taxable other distributions.</summary>
+    public decimal TaxableDistributions => TaxableConversion + TaxableOtherDistributions;
+
+    /// <summary>Ordinary income tax estimated on the taxable other distributions, in whole
+    /// dollars. Excludes any additional tax on early distributions.
+    /// <see cref="EstimatedTaxCost"/> covers the conversion only.</summary>
+    public decimal EstimatedTaxOnOtherDistributions { get; init; }
+
+    /// <summary>
+    /// Sum of the two rounded estimates, so it always matches the parts reported beside it.
+    /// </summary>
+    public decimal EstimatedTotalTaxCost => EstimatedTaxCost + EstimatedTaxOnOtherDistributions;
 }
 
 /// <summary>Form 8606 Roth conversion basis math (pro-rata rule).
@@ -158,15 +174,24 @@
             taxableConversion,
             carryforward,
             taxablePercent,
-            WholeDollar(taxableConversion * Math.Max(0m, marginalOrdinaryRatePct) / 100m),
+            EstimateTax(taxableConversion, marginalOrdinaryRatePct),
             conversionAmount > 0m && taxableConversion == 0m)
         {
             // Set after construction because these are init properties, not positional members.
             ContributionAfterYearEnd = contributionAfterYearEnd,
             OtherDistributions = otherDistributions,
-            NontaxableOtherDistributions = nontaxableOtherDistributions
+            NontaxableOtherDistributions = nontaxableOtherDistributions,
+            // Kept apart from the conversion's estimate, which stays a conversion-only figure.
+            EstimatedTaxOnOtherDistributions = EstimateTax(
+                otherDistributions - nontaxableOtherDistributions, marginalOrdinaryRatePct)
         };
     }
+
+    /// <summary>
+    /// Whole-dollar tax at a marginal rate given in percent; a negative rate counts as zero.
+    /// </summary>
+    private static decimal EstimateTax(decimal taxableAmount, decimal marginalRatePct)
+        => WholeDollar(taxableAmount * Math.Max(0m, marginalRatePct) / 100m);
 
     private static decimal NonnegativeWholeDollar(decimal value)
         => WholeDollar(Math.Max(0m, value));
